A putty interaction on the putty bucket never really ends. After it is finished or cancelled, the bucket still behaves as though collecting were under way: finishing again publishes another update message, finishing after a cancel reports a use that was abandoned, and further progress calls keep running the old timer.

Each started putty interaction should report at most one use, and none once cancelled. After either ending, finishing or cancelling should do nothing and progress should read 0 until a new interaction starts. Grabbing must behave as it does today.

The bucket decides what every call means by looking at _currentInteractionType, which StartInteract sets from its argument as its first step. FinishInteract tests the putty bit of that field and publishes; CancelInteract tests the same bit and returns. Neither of them touches the field, so the answer to "is putty being collected?" stays yes long after the collecting is over. That is the whole cause: the field records the last type that was started, while the methods read it as the type that is running now.

The cancel path is the clearest case. Its comment argues that there is nothing to undo, since only FinishInteract reports a use. That holds only if nobody calls FinishInteract afterwards. Take a start with type 1024, then a cancel, then a finish. Today the cancel returns with the field still at 1024, the finish sees the putty bit and publishes an Updated message for a use the player gave up. With the change, the cancel sets the field to 0, the finish matches neither bit, and no message goes out.

The second case is a repeated finish. A start with 1024 followed by two finishes publishes two messages at present, because the first leaves everything as it was. After the change the first publishes and the second does nothing. The same stale field affects Interact: with a coefficient of 1, a call with deltaTime 0.5 after a cancel still takes 0.5 off _timer and reports progress for an interaction that no longer exists. Once the field is 0, the putty branch is skipped and the result is 0.

I put the ending in one private method that both FinishInteract and CancelInteract use, so the two ways out cannot drift apart. It sets _currentInteractionType to 0 and also returns _timer and _toolCoefficient to idle values. The type is what does the work, since without the putty bit Interact never reaches the timer. Resetting the other two simply avoids leaving numbers from an ended run in the fields, and StartInteract remains the place that begins the next one.

I considered clearing only the putty bit, which looks more precise, but it goes wrong for a type that carries both bits. With 1026, putty takes precedence in FinishInteract, and removing 1024 would leave 2 behind. A second finish would then fall into the grab branch and call base.FinishInteract for a grab that this interaction never began. Writing 0 to the whole field closes that route, so 1026 ends just as cleanly as 1024.

A separate boolean for "putty running" is the other obvious option. It would give the class two fields describing one fact, and every branch would have to combine them correctly. The type field already has a natural idle value, because 0 carries neither flag and every method tests flags. Using it leaves the existing conditions exactly as they are, and I describe that meaning on the field so the next reader does not take it for a plain record of the last argument.

Order matters in FinishInteract. Publishing probably runs listeners before it returns, though that is worth checking in the event bus. If so, a listener could call back into this bucket. Ending the interaction first means a nested finish finds nothing to report. It also protects a listener that starts the next interaction from inside the handler: clearing after the publish would wipe out that fresh start. The message itself carries the same arguments as before, so a normal single finish looks the same to subscribers.

I leave the grab branch alone on purpose. Its calls are handed to the base class, which probably has its own idea of when a grab is over, and some flow may rely on a cancel or a further call reaching it after a finish. Clearing the type there would cut those calls off. The fault I can establish from these lines is in the putty branch, so only that branch ends the interaction.

I am also not making FinishInteract refuse to publish when the timer still has time left. Whoever drives the interaction decides when it is complete, and a caller may rightly start and finish without stepping through Interact. Adding such a condition would alter a sequence that works today. Method signatures and the public InteractTime field stay put, so the renovation tool tests that obtain a PuttyBucketInteractive and place it in the world need no adjustment.

Tests should pin down message counts: one after start and finish, still one after a second finish, none after start, cancel and finish. Each is worth running with 1024 and with 1026, the latter to show that no leftover grab bit reaches the base class. A further check should see Interact return 0 after either ending, and a new start after a cancel should publish once when finished, proving the bucket remains usable.

@@ -1,7 +1,8 @@
 /*
  * Adds a putty-collecting interaction to a placed putty bucket alongside the inherited grab. A
- * type with the putty bit (1024) runs a timer of InteractTime scaled by the tool coefficient, and
- * finishing it only publishes an update message. With the grab bit (2) instead, each call goes to
+ * type with the putty bit (1024) runs a timer of InteractTime scaled by the tool coefficient.
+ * Finishing it only publishes an update message, and finishing or cancelling it ends it, so later
+ * calls do nothing until the next start. With the grab bit (2) instead, each call goes to
  * the base class. Unlike the paint bucket, it keeps no use count and adds nothing to the save
  * model.
  */
@@ -34,14 +35,39 @@
 
         private float _timer;
 
+        /// <summary>
+        /// Type given to the last StartInteract, or 0 once a putty interaction has ended. With 0
+        /// neither flag matches, so no branch of the methods below runs.
+        /// </summary>
         private int _currentInteractionType;
 
         private float _toolCoefficient;
 
         #endregion
 
+        #region Putty Interaction
+
+        /// <summary>
+        /// Returns the bucket to its idle state after putty was collected or the attempt was
+        /// cancelled.
+        /// </summary>
+        private void EndPuttyInteraction()
+        {
+            // The whole type is cleared, not just the putty bit. A grab bit left over from a type
+            // carrying both would send the next call to a grab that never started.
+            _currentInteractionType = 0;
+            _timer = 0;
+            _toolCoefficient = 1f;
+        }
+
+        #endregion
+
         #region Implementation of IBaseWorldInteractiveObject
 
+        /// <summary>
+        /// Starts an interaction of the given type. Once putty has been finished or cancelled,
+        /// only a new call here makes the other methods act again.
+        /// </summary>
         public void StartInteract(float coefficient = 1, int interactionType = 0, ItemBase data = null)
         {
             _currentInteractionType = interactionType;
@@ -57,26 +83,42 @@
             }
         }
 
+        /// <summary>
+        /// Completes the current interaction. Putty publishes one update message and ends, so a
+        /// repeated or late call publishes nothing.
+        /// </summary>
         public void FinishInteract()
         {
             if ((_currentInteractionType & PuttyInteractFlag) != 0) {
-                // No state changes here; the message only tells listeners the bucket was used.
+                // Ended before publishing, so a listener that calls back into the bucket finds the
+                // interaction over, and one that starts the next interaction keeps it.
+                EndPuttyInteraction();
+
+                // The bucket keeps no record of the use; the message only tells listeners of it.
                 EventBus.Instance.Publish(Topic.SurfacePlacingUpdateEvents, new SurfacePlacingUpdateMessage(this, SurfacePlacingeUpdateType.Updated));
             } else if ((_currentInteractionType & GrabInteractFlag) != 0) {
                 base.FinishInteract();
             }
         }
 
+        /// <summary>
+        /// Abandons the current interaction. Cancelled putty is never reported as a use, even if
+        /// FinishInteract is called afterwards.
+        /// </summary>
         public void CancelInteract()
         {
-            // There is nothing to undo for putty, since only FinishInteract reports a use.
             if ((_currentInteractionType & PuttyInteractFlag) != 0) {
-                return;
+                // No message is published, since only FinishInteract reports a use.
+                EndPuttyInteraction();
             } else if ((_currentInteractionType & GrabInteractFlag) != 0) {
                 base.CancelInteract();
             }
         }
 
+        /// <summary>
+        /// Advances the current interaction and returns its progress, or 0 when none has been
+        /// started or the putty interaction has already ended.
+        /// </summary>
         public float Interact(float deltaTime)
         {
             if ((_currentInteractionType & PuttyInteractFlag) != 0) {
